XamDataChart only lets the plot area margin be set one side at a time, through PlotAreaMarginLeft, Top, Right and Bottom. An even inset takes four assignments or bindings, and a style or view model cannot carry the margin as one value.

Please add a bindable PlotAreaMargin of type Thickness, defaulting to zero. Setting it should set all four sides, including an explicit zero. Changing a side should be reflected in it, with its own change notification, so the two never disagree after ordinary use. The last write wins. The side properties must otherwise behave as they do today.

The chart has four separate double properties for the space around the plot area. Each one defaults to 0.0, accepts any value, and does one extra thing in its validator: it calls MarkHasValue with its own name. Nothing ties the four together, so a caller who thinks of the margin as one thing has to spell it out four times, and in XAML that means four attributes or four bindings.

Xamarin.Forms already has a type for this, Thickness, and it comes with a converter that lets XAML write one, two or four numbers. A bindable PlotAreaMargin of that type is therefore the natural shape. I write the type as Xamarin.Forms.Thickness because the usings sit outside the namespace, so a type of the same short name in an enclosing namespace would win the lookup. The neighbouring brush properties are written with full names too.

The sides stay the real carriers of the value. The platform side probably picks up margins by the four existing names, so I do not want a fifth setting that it has to learn about. Writing PlotAreaMargin pushes Left, Top, Right and Bottom into the existing properties, and from there everything downstream sees ordinary side changes. That is also why the new property does not mark its own name as set. It marks the four sides instead.

The marking needs care for one input in particular. Suppose someone explicitly sets PlotAreaMargin to a zero Thickness on a fresh chart. That equals the default, so the property-changed callback does not run and no side gets written. With a side property, setting 0.0 explicitly still runs the validator and still marks it. To match that, PlotAreaMargin marks its sides from its validator rather than relying on the push, so an explicit zero counts as set in both styles.

A one-way push would be shorter, but it leaves a trap. After PlotAreaMargin is set to 20 and PlotAreaMarginLeft to 60, reading PlotAreaMargin would still say 20 on the left. Worse, setting it to 20 again would be a no-op, because the stored value has not changed, and the left side would stay at 60. So the sides also have to report back, which is why each of the four declarations gains a property-changed callback that rebuilds the combined value.

Two properties that update each other need a guard. I use one boolean on the chart, raised while either direction is writing and lowered in a finally block, so a throwing change handler cannot leave it stuck. The guard does more than stop the echo. When a lone side changes, the combined property is rewritten, and without the guard its validator would mark all four sides and its callback would write them all. A chart that sets only PlotAreaMarginLeft must keep marking only PlotAreaMarginLeft.

Concretely, take a chart where the caller wants 20 all round but 60 on the left for long labels. Today that is four assignments: Left 60, Top 20, Right 20, Bottom 20. With the new property it is PlotAreaMargin set to new Thickness(20) followed by PlotAreaMarginLeft set to 60. The first marks and writes all four sides with 20. The second changes Left, and PlotAreaMargin then reads 60, 20, 20, 20 in left, top, right, bottom order.

The second example is the existing usage. Setting only PlotAreaMarginLeft to 60 marks that one name and leaves the others at 0.0 today. It does exactly the same afterwards, and in addition PlotAreaMargin reads 60, 0, 0, 0 and raises its own change notification. That extra notification is the one thing an existing listener can observe. A listener that switches on property names should pass over it, and I expect the platform mediator does too, but that is worth checking.

How the synchronised writes are made matters for bindings. A plain SetValue counts as a manual set and drops a one-way binding on the target. If PlotAreaMargin were bound and somebody nudged one side, the write back would silently kill the binding. IElementController.SetValueFromRenderer stores the value without clearing bindings, and the mediator already uses it to report the actual window scales. The name reads slightly oddly from inside the control, so I leave a comment explaining the choice.

Order decides conflicts, and I think that is the only rule people will guess correctly. If PlotAreaMargin is written after PlotAreaMarginLeft, the combined value replaces the side; if before, the side refines it. In XAML that means attribute order matters when both are used on one element, so the documentation on the property says that the last write wins. One corner I accept is a change handler that writes a different side while a combined value is still being applied: the guard is up, so that write is not folded back until the next side change.

Negative numbers and NaN pass through unchanged. The side validators return true for any double, and I see no reason for the combined property to be stricter than its parts. Thickness compares its members with Equals, so a NaN side does not look like a fresh change each time. The comment on AlignsGridLinesToPixels says that every settable property below follows the marking pattern; the new property differs slightly, so that sentence has to mention it.

A test should set PlotAreaMargin to four distinct numbers and check that each lands on the right side, since swapping Top and Right is the easy mistake. It should then change one side and check both the combined value and its notification, set the original Thickness again and see the side restored, and confirm that a bound PlotAreaMargin still follows its source after a side has been written. The marking deserves two cases: a lone side marks only itself, and an explicit zero Thickness marks all four.

@@ -79,7 +79,7 @@
         /// The lambda is the validateValue callback. It always returns true, so no value is ever
         /// rejected. It only records through MarkHasValue that the property was set. The default
         /// value does not pass through it, so an unset property is never marked. The same pattern
-        /// is used by every settable property below.
+        /// is used by every settable property below, except that PlotAreaMargin marks its four sides.
         /// </summary>
         public static readonly BindableProperty AlignsGridLinesToPixelsProperty = BindableProperty.Create("AlignsGridLinesToPixels", typeof(bool), typeof(XamDataChart), true, BindingMode.OneWay, (o, v) =>
         {
@@ -355,6 +355,28 @@
         }
 
 		#endregion //Outlines
+		#region PlotAreaMargin
+        
+        /// <summary>
+        /// Combines the four side properties, which remain the carriers of the value. Only the
+        /// sides are marked as set. The validator does this so that an explicit zero, which raises
+        /// no change, is marked as well.
+        /// </summary>
+        public static readonly BindableProperty PlotAreaMarginProperty = BindableProperty.Create("PlotAreaMargin", typeof(Xamarin.Forms.Thickness), typeof(XamDataChart), new Xamarin.Forms.Thickness(0.0), BindingMode.OneWay, (o, v) =>
+        {
+            ((XamDataChart)o).MarkPlotAreaMarginSides();
+            return true;
+        }, propertyChanged:(o, oldValue, newValue)=> { ((XamDataChart)o).ApplyPlotAreaMargin((Xamarin.Forms.Thickness)newValue); });
+		/// <summary>
+        /// Gets or sets the distances between all four boundaries of the PlotArea and the PlotAreaWindow. Setting it sets every side, and changing a side updates it, so the last write wins.
+        /// </summary>
+        public Xamarin.Forms.Thickness PlotAreaMargin
+        {
+            get { return (Xamarin.Forms.Thickness)GetValue(XamDataChart.PlotAreaMarginProperty); }
+            set { SetValue(XamDataChart.PlotAreaMarginProperty, value); }
+        }
+
+		#endregion //PlotAreaMargin
 		#region PlotAreaMarginBottom
         
         /// <summary>
@@ -364,7 +386,7 @@
         {
             ((XamDataChart)o).MarkHasValue("PlotAreaMarginBottom");
             return true;
-        });
+        }, propertyChanged:(o, oldValue, newValue)=> { ((XamDataChart)o).UpdatePlotAreaMargin(); });
 		/// <summary>
         /// Gets or sets the distance between the bottom boundary of the PlotArea and bottom boundary of the PlotAreaWindow.
         /// </summary>
@@ -384,7 +406,7 @@
         {
             ((XamDataChart)o).MarkHasValue("PlotAreaMarginLeft");
             return true;
-        });
+        }, propertyChanged:(o, oldValue, newValue)=> { ((XamDataChart)o).UpdatePlotAreaMargin(); });
 		/// <summary>
         /// Gets or sets the distance between the left boundary of the PlotArea and left boundary of the PlotAreaWindow.
         /// </summary>
@@ -404,7 +426,7 @@
         {
             ((XamDataChart)o).MarkHasValue("PlotAreaMarginRight");
             return true;
-        });
+        }, propertyChanged:(o, oldValue, newValue)=> { ((XamDataChart)o).UpdatePlotAreaMargin(); });
 		/// <summary>
         /// Gets or sets the distance between the right boundary of the PlotArea and right boundary of the PlotAreaWindow.
         /// </summary>
@@ -424,7 +446,7 @@
         {
             ((XamDataChart)o).MarkHasValue("PlotAreaMarginTop");
             return true;
-        });
+        }, propertyChanged:(o, oldValue, newValue)=> { ((XamDataChart)o).UpdatePlotAreaMargin(); });
 		/// <summary>
         /// Gets or sets the distance between the top boundary of the PlotArea and top boundary of the PlotAreaWindow.
         /// </summary>
@@ -535,5 +557,70 @@
 		#endregion //InitializeImplementation
 
         #endregion //Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True while PlotAreaMargin and its sides are being brought in line, so that neither
+        /// direction echoes back or marks sides the caller did not set.
+        /// </summary>
+        private bool _isSynchronizingPlotAreaMargin;
+
+        private void MarkPlotAreaMarginSides()
+        {
+            if (_isSynchronizingPlotAreaMargin)
+            {
+                return;
+            }
+            MarkHasValue("PlotAreaMarginLeft");
+            MarkHasValue("PlotAreaMarginTop");
+            MarkHasValue("PlotAreaMarginRight");
+            MarkHasValue("PlotAreaMarginBottom");
+        }
+
+        /// <summary>
+        /// Writes the combined margin to the sides. SetValueFromRenderer is used here and in
+        /// UpdatePlotAreaMargin because SetValue would clear a one-way binding on the target.
+        /// </summary>
+        private void ApplyPlotAreaMargin(Xamarin.Forms.Thickness margin)
+        {
+            if (_isSynchronizingPlotAreaMargin)
+            {
+                return;
+            }
+            _isSynchronizingPlotAreaMargin = true;
+            try
+            {
+                var controller = (Xamarin.Forms.IElementController)this;
+                controller.SetValueFromRenderer(XamDataChart.PlotAreaMarginLeftProperty, margin.Left);
+                controller.SetValueFromRenderer(XamDataChart.PlotAreaMarginTopProperty, margin.Top);
+                controller.SetValueFromRenderer(XamDataChart.PlotAreaMarginRightProperty, margin.Right);
+                controller.SetValueFromRenderer(XamDataChart.PlotAreaMarginBottomProperty, margin.Bottom);
+            }
+            finally
+            {
+                _isSynchronizingPlotAreaMargin = false;
+            }
+        }
+
+        private void UpdatePlotAreaMargin()
+        {
+            if (_isSynchronizingPlotAreaMargin)
+            {
+                return;
+            }
+            _isSynchronizingPlotAreaMargin = true;
+            try
+            {
+                var margin = new Xamarin.Forms.Thickness(PlotAreaMarginLeft, PlotAreaMarginTop, PlotAreaMarginRight, PlotAreaMarginBottom);
+                ((Xamarin.Forms.IElementController)this).SetValueFromRenderer(XamDataChart.PlotAreaMarginProperty, margin);
+            }
+            finally
+            {
+                _isSynchronizingPlotAreaMargin = false;
+            }
+        }
+
+        #endregion //Private Methods
     }
 }
